A dialog built with a type number that matches no layout still opens modal, but with no button on it. The user then has no way to close it. A countdown dialog given a timeout of zero or less never closes either. It counts into negative numbers forever. After a normal timeout, the timer also keeps running against the hidden dialog.

Bad arguments should fail at once, with a message that names the wrong value and the accepted range. A countdown that expires should end cleanly. Every type that callers use today must keep working as before.

Both type-based constructors decide which buttons to show by comparing `type` with fixed values. The five-argument constructor shows Yes/No for 1, OK for 2 or 4, and the stop button for 3. The four-argument constructor first splits off the tens digit as the warning flag. It then handles layouts 0 to 6. For any other value, every visibility assignment evaluates to false. The form is then shown modal with nothing the user can press. A value of 7 or -1 in the four-argument constructor does exactly this. So does 0 or 5 in the five-argument one. Nothing reports the mistake. The calling screen just hangs behind a dialog that cannot be closed.

The countdown has a related hole. With timeout 5 the button shows "(5)" and stores 4, and the fifth tick sees zero and closes. With timeout 0 the button shows "(0)" and stores -1. Because `tmrTimeout_Tick` tests `timeout == 0`, it never matches after that. The ticks show "(-1)", "(-2)" and so on, and the dialog never closes on its own. Separately, the timeout branch sets `DialogResult` and calls `Close` but leaves the timer enabled. `btnStop_Click` does disable it. A form shown with ShowDialog is only hidden on close, so the timer probably keeps firing and keeps trying to close it again.

For the type problem I check the argument at the top of each constructor, before `InitializeComponent` and `conf.StopAnimation` run. That way nothing half-built is left behind. The check throws `ArgumentOutOfRangeException` for the `type` parameter. Its message names the value and the accepted layout range, because the real fix belongs in the calling form.

Both constructors need the same check with different bounds. I put it in one small private static helper. It takes the raw type, the layout part, and the minimum and maximum layout. The five-argument constructor passes the type itself as the layout, with range 1 to 4. Type 0 there has no timer and no progress bar, so it can never close. The four-argument constructor passes `type % 10` with range 0 to 6, because layout 0 is the progress dialog its caller closes itself.

The helper also rejects any negative raw type. Without that, -10 would pass, since -10 % 10 is 0. I use the two-string exception constructor rather than the one taking an actual value, and spell the value into the message myself.

I considered clamping bad types to a plain OK dialog instead of throwing. That would hide the mistake and show the user a dialog whose buttons may not match the question. The tens digit stays permissive: any non-zero tens digit still means warn, as the existing `(type / 10) > 0` test says, so a value like 22 keeps its current behaviour.

For the countdown, the five-argument constructor rejects type 3 with a timeout below 1 and names the value. It leaves the timeout alone for other types, where it is unused. In the tick handler I change the test to `timeout <= 0`, so a count that is somehow already negative still ends the dialog. I also disable `tmrTimeout` before setting the result, mirroring `btnStop_Click`. The timer is never null inside its own tick handler, since the handler is only attached when the timer is created. The existing comment on that branch gets extended to say both things.

Every call the program makes today stays valid. The about constructor is untouched. Types 1 and 2, and 12 (layout 2 with warning), all pass the check unchanged. The tests should pin down several cases:
- 7, -1 and -10 in the four-argument constructor throw with "type" as the parameter name.
- 0 through 6 and 12 construct as before.
- 0 and 5 in the five-argument constructor throw.
- Type 3 with timeout 0 throws, while type 3 with timeout 5 still shows "Přerušit (5)", counts down and closes with Cancel.
- The timer is no longer enabled after that close.

@@ -26,6 +26,15 @@
 
         public FrmDialog(Configuration conf, string caption, string text, int type, int timeout)
         {
+            // Types 1 to 4 each show at least one button that closes the dialog; any other value
+            // would open it modal with no way out.
+            CheckType(type, type, 1, 4);
+            if (type == 3 && timeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeout",
+                    "A countdown dialog (type 3) needs a timeout of at least one second, got " + timeout + ".");
+            }
+
             this.InitializeComponent();
 
             conf.StopAnimation(this);
@@ -84,6 +93,9 @@
         {
             // The tens digit is a warning flag and the units digit is the layout, so 12 gives a
             // warning dialog with only OK.
+            // A negative type or a layout digit above 6 matches no branch below and would leave the
+            // dialog without buttons; layout 0 is the progress dialog that the caller closes itself.
+            CheckType(type, type % 10, 0, 6);
             warn = (type / 10) > 0;
             type %= 10;
 
@@ -155,9 +167,12 @@
 
         private void tmrTimeout_Tick(object sender, System.EventArgs e)
         {
-            // Reaching zero closes with Cancel, the same result as pressing the stop button.
-            if (timeout == 0)
-            {
+            // Reaching zero closes with Cancel, the same result as pressing the stop button. The
+            // check also catches a count already below zero, and the timer is stopped first so no
+            // later tick tries to close the dialog again once it is hidden.
+            if (timeout <= 0)
+            {
+                this.tmrTimeout.Enabled = false;
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -226,5 +241,18 @@
             // Example: with ratio 2 the form sits at (20, 160) plus the corner offset.
             this.Location = new Point((int)(10 * conf.ratio.Width) + conf.corner.X, (int)(80 * conf.ratio.Height) + conf.corner.Y);
         }
+
+        /// <summary>
+        /// Rejects a dialog type whose layout has no branch in the constructors, naming the value
+        /// and the accepted range so the calling form is easy to correct.
+        /// </summary>
+        private static void CheckType(int type, int layout, int minLayout, int maxLayout)
+        {
+            if (type < 0 || layout < minLayout || layout > maxLayout)
+            {
+                throw new ArgumentOutOfRangeException("type",
+                    "Unknown dialog type " + type + ": the layout must be " + minLayout + " to " + maxLayout + ".");
+            }
+        }
     }
 }
